When FilteredTextBox turns down a finished entry, it puts the old text back and opens a modal message box. That box is the only sign of the rejection, so a form cannot show the error beside the field, style the field, or find out which text was refused.

Let a form switch the message box off, and let it bind to whether the last entry was rejected and to the message, and be notified with the refused text. That state should last until the text next changes. Forms that set nothing must keep today's message box, wording and restored text.

A finished entry can be refused in two places. When a ValidationCommand is in charge, the rejection branch keeps the text in a local, restores OldText, and shows either ValidationError or a generic sentence. When the converter is in charge, the catch block selects everything, shows the exception's message, and then restores OldText. Both end the same way for the form around the control: a dialog has been dismissed and the text is back to what it was.

The need comes from what is lost at that moment. The rejected text lives only in a local, or only in the box until it is overwritten, and the message goes straight into MessageBox.Show. No property and no event carries either of them out. A window that wants a red border or a line of text under the field has nothing to bind to, and it cannot avoid the dialog either, because all three MessageBox.Show calls are unconditional.

I want to publish the rejection in the form WPF code expects. That means two read-only dependency properties, IsEntryRejected and EntryRejectionMessage, for triggers and bindings, and a bubbling routed event, EntryRejected, whose arguments carry the refused text and the message. A fourth member, ShowRejectionMessageBox, is an ordinary dependency property that defaults to true, so a form has to ask for silence.

I consider reusing ValidationError as the output and decide against it. In the command branch it is an input: a non-blank value supplied by the form replaces the generic sentence. If the control wrote its own message there, the next rejection would pick up that stale sentence as though the form had supplied it, and a one-way binding on the property would be overwritten by a local value. Keeping input and output apart avoids both problems, and a short summary on ValidationErrorProperty spells out which one it is.

I also consider letting an event handler suppress the dialog by marking the event handled. That would force every form to write code-behind for something that is really a setting, and a style could not apply it across a whole window. A boolean property can be set in XAML or in a style, and the event can then stay purely informational. It is raised whether or not the dialog is shown.

The lifetime of the state needs a clear rule. The box already shows the old text when the rejection is published, so the message describes an entry that is no longer there. It should survive focus moving elsewhere, or the user would never get to read it, and it should go away once the text moves on. Clearing it in an OnTextChanged override covers typing, pasting and a new value arriving from a binding with one rule.

That rule makes the order of steps matter. Assigning OldText to Text raises a text change itself, which would wipe a rejection recorded beforehand. So both branches restore first and publish afterwards, and no guard flag is needed to tell the control's own assignment from a user's edit. This is the easiest thing to break later, so the comment on the override says it.

The existing order around the dialog stays as it is. The command branch restores the text before the dialog opens, while the converter branch leaves the refused text selected behind the dialog and restores it afterwards. The two differ, but a user can see that difference, and nothing here calls for changing it. In the converter branch I therefore capture the text first, show the message if allowed, restore, and only then publish.

Take a box whose OldText is "10", with a command that refuses "250" and a blank ValidationError. Today Text goes back to "10" and the dialog reads "The value 250 is either invalid, incomplete, or out of range." With the defaults, the same dialog with the same words appears, and after it closes IsEntryRejected is true and EntryRejectionMessage holds that sentence. With ShowRejectionMessageBox set to false no dialog opens, Text is "10", and EntryRejected arrives with RejectedText "250".

If the user then types "5" after the "10", the text becomes "105". The override sees the rejection still set and clears it, so IsEntryRejected returns to false and EntryRejectionMessage to null. Under the present lines there is no state at all for this step to act on.

The converter route works on the same terms. Suppose an Int32Converter is set and the text is "abc" over an OldText of "7". ConvertFrom throws, and today the exception's message is shown and Text returns to "7". Afterwards that same message is also in EntryRejectionMessage, and the event carries "abc". The default StringConverter accepts any string, so a box with neither a command nor a converter of its own probably never reaches this path.

Inside the publishing step I set the message before the flag, so a trigger on IsEntryRejected already finds the text it wants to display. Clearing runs the other way round, flag first. Both happen before the event is raised, so a handler reads settled properties, and if a handler assigns new text itself, the override clears the state as for any other change.

The three MessageBox.Show calls share the same caption expression and buttons, so they become one private helper that checks ShowRejectionMessageBox. NotifyUserOfValueError existed only to format the generic sentence and show it; the sentence now has to be available as a value too, so it moves into the command branch with its wording unchanged. The header comment names the message box as the way the user is told, so it has to mention the switch and the published state.

A test should set ShowRejectionMessageBox to false so nothing blocks, then drive a rejection through each route. It should check the restored text, both properties, and the event's RejectedText and Message, and that a following text change resets both properties. One case should set a non-blank ValidationError and expect exactly that string in place of the generic sentence. Another should check that ShowRejectionMessageBox is true on a fresh control, because that default is what keeps existing forms as they are.

@@ -3,8 +3,11 @@
  * validates the finished text when keyboard focus leaves. Validation goes through
  * ValidationCommand when one is set, and otherwise through ValidationConverter. A rejected entry
  * is put back to OldText from the base class, and the user is told through a message box captioned
- * with the entry assembly's product name. OnPreviewLostKeyboardFocus sets a flag that OnLostFocus
- * requires before it validates, and ForceLostFocus drives the same pair to validate on demand.
+ * with the entry assembly's product name, unless ShowRejectionMessageBox is false. The rejection is
+ * also published through IsEntryRejected, EntryRejectionMessage and the EntryRejected event; the two
+ * properties keep it until the text next changes. OnPreviewLostKeyboardFocus sets a flag that
+ * OnLostFocus requires before it validates, and ForceLostFocus drives the same pair to validate on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,36 @@
 
 namespace Obtanix.ToolKitWpf.Controls
 {
+    /// <summary>
+    /// Describes a finished entry that a FilteredTextBox turned down.
+    /// </summary>
+    public class EntryRejectedEventArgs : RoutedEventArgs
+    {
+        public EntryRejectedEventArgs(RoutedEvent routedEvent, object source, string rejectedText, string message)
+            : base(routedEvent, source)
+        {
+            RejectedText = rejectedText;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The text as the user left it, before the box was put back to its old text.
+        /// </summary>
+        public string RejectedText { get; }
+
+        /// <summary>
+        /// The same message that the message box shows when it is enabled.
+        /// </summary>
+        public string Message { get; }
+    }
+
     public class FilteredTextBox : KeyStrokeTextBoxHandler
     {
         public static readonly DependencyProperty ValidationCommandProperty = DependencyProperty.Register("ValidationCommand", typeof(ICommand), typeof(FilteredTextBox));
+        /// <summary>
+        /// Supplied by the form to replace the generic message when ValidationCommand rejects an
+        /// entry. The control never writes it; the message in effect is in EntryRejectionMessage.
+        /// </summary>
         public static readonly DependencyProperty ValidationErrorProperty = DependencyProperty.Register("ValidationError", typeof(string), typeof(FilteredTextBox));
         /// <summary>
         /// The pattern is matched unanchored against the candidate text, so the default "." accepts
@@ -31,6 +61,18 @@
         /// A StringConverter by default, and used only when no ValidationCommand is set.
         /// </summary>
         public static readonly DependencyProperty ValidationConverterProperty = DependencyProperty.Register("ValidationConverter", typeof(TypeConverter), typeof(FilteredTextBox), new PropertyMetadata(new StringConverter()));
+        /// <summary>
+        /// True by default. A form that presents rejections itself sets it to false.
+        /// </summary>
+        public static readonly DependencyProperty ShowRejectionMessageBoxProperty = DependencyProperty.Register("ShowRejectionMessageBox", typeof(bool), typeof(FilteredTextBox), new PropertyMetadata(true));
+
+        private static readonly DependencyPropertyKey IsEntryRejectedPropertyKey = DependencyProperty.RegisterReadOnly("IsEntryRejected", typeof(bool), typeof(FilteredTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEntryRejectedProperty = IsEntryRejectedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EntryRejectionMessagePropertyKey = DependencyProperty.RegisterReadOnly("EntryRejectionMessage", typeof(string), typeof(FilteredTextBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty EntryRejectionMessageProperty = EntryRejectionMessagePropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent EntryRejectedEvent = EventManager.RegisterRoutedEvent("EntryRejected", RoutingStrategy.Bubble, typeof(EventHandler<EntryRejectedEventArgs>), typeof(FilteredTextBox));
 
         /// <summary>
         /// Set when keyboard focus is about to leave and cleared after validation, so OnLostFocus
@@ -53,6 +95,12 @@
         {
             get { return (string)GetValue(ValidationErrorProperty); }
             set { SetValue(ValidationErrorProperty, value); }
+        }
+
+        public bool ShowRejectionMessageBox
+        {
+            get { return (bool)GetValue(ShowRejectionMessageBoxProperty); }
+            set { SetValue(ShowRejectionMessageBoxProperty, value); }
         }
 
         public string InputPattern
@@ -76,6 +124,32 @@
         {
             get { return (TypeConverter)GetValue(ValidationConverterProperty); }
             set { SetValue(ValidationConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the moment an entry is rejected until the text next changes.
+        /// </summary>
+        public bool IsEntryRejected
+        {
+            get { return (bool)GetValue(IsEntryRejectedProperty); }
+        }
+
+        /// <summary>
+        /// The message for the rejected entry, or null while IsEntryRejected is false.
+        /// </summary>
+        public string EntryRejectionMessage
+        {
+            get { return (string)GetValue(EntryRejectionMessageProperty); }
+        }
+
+        /// <summary>
+        /// Raised after a rejected entry has been put back to the old text, whether or not the
+        /// message box is shown.
+        /// </summary>
+        public event EventHandler<EntryRejectedEventArgs> EntryRejected
+        {
+            add { AddHandler(EntryRejectedEvent, value); }
+            remove { RemoveHandler(EntryRejectedEvent, value); }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -104,6 +178,19 @@
             base.OnTextInput(e);
         }
 
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Putting the old text back also lands here, so a rejection must be reported after the
+            // text is restored, never before.
+            if (this.IsEntryRejected)
+            {
+                ClearValue(IsEntryRejectedPropertyKey);
+                ClearValue(EntryRejectionMessagePropertyKey);
+            }
+
+            base.OnTextChanged(e);
+        }
+
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             _focusLostFromKeyboardEvent = true;
@@ -123,7 +210,8 @@
         }
 
         /// <summary>
-        /// Called when the value in the text has changed and this textbox loses focus.
+        /// Called when the value in the text has changed and this textbox loses focus. A rejected
+        /// entry is put back to the old text and then reported through EntryRejected.
         /// </summary>
         internal override void ValidateInput()
         {
@@ -144,18 +232,16 @@
                 }
                 else
                 {
-                    // The rejected text is kept for the generic message before the box is
-                    // restored.
+                    // The rejected text is kept for the generic message and the report before the
+                    // box is restored.
                     string value = this.Text;
                     this.Text = this.OldText;
                     // A non-blank ValidationError replaces the generic message.
-                    if (!string.IsNullOrWhiteSpace(this.ValidationError))
-                    {
-                        MessageBox.Show(this.ValidationError, Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyProductAttribute>()?.Product,
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-                    NotifyUserOfValueError(value);
+                    string message = string.IsNullOrWhiteSpace(this.ValidationError)
+                        ? $"The value {value} is either invalid, incomplete, or out of range."
+                        : this.ValidationError;
+                    ShowRejectionMessage(message);
+                    ReportRejection(value, message);
                 }
             }
             else
@@ -184,22 +270,40 @@
             try
             {
                 // The converted result is discarded: only whether ConvertFrom throws matters, and
-                // that exception's message is what the user sees.
+                // that exception's message becomes the rejection message.
                 this.ValidationConverter.ConvertFrom(this.Text);
             }
             catch (Exception closeException)
             {
+                string value = this.Text;
                 this.SelectAll();
-                MessageBox.Show(closeException.Message, Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyProductAttribute>()?.Product,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowRejectionMessage(closeException.Message);
                 this.Text = this.OldText;
-            }
-        }
-
-        private void NotifyUserOfValueError(string value)
-        {
-            MessageBox.Show($"The value {value} is either invalid, incomplete, or out of range.", Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyProductAttribute>()?.Product,
+                ReportRejection(value, closeException.Message);
+            }
+        }
+
+        private void ShowRejectionMessage(string message)
+        {
+            if (!this.ShowRejectionMessageBox)
+            {
+                return;
+            }
+
+            MessageBox.Show(message, Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyProductAttribute>()?.Product,
                 MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Publishes a rejection. The old text must already be back in the box, because any text
+        /// change clears the published state.
+        /// </summary>
+        private void ReportRejection(string value, string message)
+        {
+            // The message goes first, so a trigger on IsEntryRejected already finds it.
+            SetValue(EntryRejectionMessagePropertyKey, message);
+            SetValue(IsEntryRejectedPropertyKey, true);
+            RaiseEvent(new EntryRejectedEventArgs(EntryRejectedEvent, this, value, message));
         }
     }
 }
